Translations currently take effect only for strings, expressions and the few resources whose own converter can produce the property's type. A translated text for a duration, number, enumeration or flag property is silently ignored, and so is a boolean resource for a boolean property. Both should work: a resource already of the property's type is used as it is, and text is read in culture-independent form, following the conversion declared on the property when there is one. Blank or unreadable text must keep giving the element's own value without an error, and expression properties must behave as today.

The last step of Get decides whether a resource can serve a property of type T, and it asks only one side. It takes the converter of the resource's type and checks whether that converter can convert to T. If the answer is no, nothing else is tried and the element's own value is returned, as the summary on Get says.

That question suits numbers, because the number converters can convert to other primitive types. It suits text badly. For a string resource the converter is the framework's StringConverter, whose only conversion target is string. Knowledge of how to read "00:05:00" as a TimeSpan lives in the converter of TimeSpan, reached through CanConvertFrom and never through CanConvertTo on the string side. So every text translation for a typed property is lost without any sign.

There is a second hole that surprises me more. A resource that already has the right type can be refused too. A boolean resource for a bool property goes to BooleanConverter, which offers string as a target but not bool. The value could simply be cast, yet it is dropped. An integer resource for an int property does work, since that converter accepts primitive targets, so the outcome depends on an accident of each converter.

Two inputs make this concrete. Say a property of type TimeSpan has the element value 00:01:00 and the translation is the text "00:05:00". Under the present lines CanConvertTo(typeof(TimeSpan)) is false and the caller receives one minute. With the new step the TimeSpan converter reads the text and the caller receives five minutes. Likewise, a boolean resource holding true over an element value of false gives false today and true afterwards.

I keep the existing conversion first and only add a step after it. Swapping the order, so that a matching type is cast before any converter is asked, would read a little more naturally. But a custom converter that declares its own type or a base type as a target would then be bypassed, and a result that works today could change. Running second, the new step sees only resources that currently end in the element's own value.

The new step splits on whether the resource is text. Anything else is accepted exactly when it already is a T, which also covers a derived object for a base-typed property and a boxed int for an int? property. Text goes only through parsing. In particular, I do not hand a raw string to a caller asking for object: such a caller may be reading an expression property, and a bare string in place of an expression object would be a nasty surprise. The framework's plain converter for object does not accept strings, so that caller keeps the element's value.

Expressions need explicit care. When no expression can be built from the text, control already drops through to the converter code and finally to the element's value. If SqExpression happens to carry a converter that accepts strings, my parsing step would suddenly produce an expression in a format nobody chose. That still has to be checked, but I would rather not depend on the answer, so the parsing step refuses SqExpression and everything derived from it. The comment beside that branch should say so.

For the reading culture there are two candidates: the UI culture of the caller, or the invariant culture. The UI culture looks tempting because translations belong to a language. However, resource lookup probably falls back to a neutral set when a culture has no entry, and then the text "1.5" written in the neutral set would be read under French rules, where the decimal sign is a comma. The same entry would mean different things, or nothing, depending on who asks. Invariant reading gives each entry one meaning, and ConvertFromInvariantString does precisely that.

Which converter to ask is the next choice. The converter of T is the obvious one, but a property can declare its own through a TypeConverterAttribute, perhaps to accept a special notation. Ignoring that declaration would make the translated text follow other rules than the property does. I therefore look up the property on the owner's type through TypeDescriptor and use its converter, which is the type's converter anyway when the property declares none. If there is no public property of that name, or its type is not T, the converter of T is used. Looking it up on the type and not on the instance keeps any instance-level descriptor logic out of a property read.

Text that cannot be parsed must not become an exception. Today such an entry is harmless, and a typing mistake in one language should not make a property getter throw. The converters do not agree on the exception: enumeration and time span parsing raise FormatException, while number converters on the older framework wrap the failure in a plain Exception. Catching a narrower type would let number mistakes through, so I catch Exception around the single parsing call and return false. TypeConverter.IsValid is no substitute, because the enumeration converter checks for an exactly defined name there and would refuse a combination of flags that parsing accepts.

Blank text deserves its own rule. Left to the converters, an empty entry for a DateTime property becomes DateTime.MinValue and for a nullable property becomes null, neither of which a translator means by leaving a cell empty. I treat text that is empty after trimming as no translation for typed properties. String properties are not touched by this, since the check sits only in the parsing step. The parsed result is also checked to be a T before the cast, so a converter that answers with null or another type leads back to the element's value.

I do not store parsed values. The expression cache exists per culture and is tied to expressions; parsing a short text is cheap enough, and a cached mutable object would be shared between reads. No state is added, so the new helpers need no lock and the initialization is left alone. WorkflowElementLocalizationMap builds its keys with ResourceKeySeparator, and neither the separator nor the way keys are formed is involved here.

The comments need attention as well. The header says other resource types are converted with a TypeConverter, and the summary on Get says a translation is used only for string or SqExpression targets or through a converter to T. Both would be false afterwards, so they have to describe the typed step, the invariant reading and the two kinds of text that are passed over.

Tests should pin the two examples above, then an enumeration name, a combination of flags and a number with a decimal point read under a French UI culture. On the refusing side they should cover "abc" for an int, an empty entry for a DateTime and for an int?, each giving the element's value without an exception. One test should use a property with its own declared converter and show that its notation is honoured. Finally, an expression property whose own value is not an unparsed expression should still return that value when the resource holds text, and an integer resource for an int property should give the same number as before.

@@ -5,8 +5,10 @@
  * owner itself. It records the LocalId path below that element, which produces the same keys as
  * WorkflowElementLocalizationMap. Get then asks LocalizationContext.Current for the translation
  * using that root and key. It returns strings directly, turns strings into expressions through a
- * per-culture cache, and converts other resource types with a TypeConverter. Initialization and
- * the expression cache share a single lock object.
+ * per-culture cache, and converts other resource types with a TypeConverter. A resource which that
+ * converter cannot handle is used as it is when it already has the property's type, and text is
+ * parsed into the property's type with the invariant culture. Initialization and the expression
+ * cache share a single lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,14 @@
 
         /// <summary>
         /// Without a current LocalizationContext, nothing is initialized and the owner's own value
-        /// is returned. A translation is used only if it is a string for a string or SqExpression
-        /// target, or if a TypeConverter can convert it to T; otherwise the owner's value wins.
+        /// is returned. A translation is used in these cases:
+        /// it is a string for a string or SqExpression target;
+        /// the TypeConverter of the resource type can convert it to T;
+        /// it is not a string and already is a T;
+        /// it is a string that the converter of the property can parse into a T, for example
+        /// "00:05:00" for a TimeSpan.
+        /// Otherwise the owner's value wins. This includes blank or malformed text for a target
+        /// that has to be parsed, which never causes an exception.
         /// </summary>
         public T Get<T>(string propertyName)
         {
@@ -120,7 +128,8 @@
                                 SqExpression localizedExpression;
                                 // When no expression can be built, control drops to the
                                 // TypeConverter path for the string, and from there to the owner's
-                                // value.
+                                // value. TryParseText refuses expression types, so the text never
+                                // becomes an expression in a format the owner did not choose.
                                 if (TryGetLocalizedExpression(propertyName,
                                     (string)propertyValue, out localizedExpression))
                                 {
@@ -136,6 +145,15 @@
                         {
                             return (T)typeConverter.ConvertTo(propertyValue, propType);
                         }
+
+                        // The converter of the resource type knows nothing about most targets:
+                        // the one for strings converts only to string, the one for booleans does
+                        // not even offer bool. So look at the resource from the target's side.
+                        T typedValue;
+                        if (TryGetTypedValue<T>(propertyName, propertyValue, out typedValue))
+                        {
+                            return typedValue;
+                        }
                     }
                 }
             }
@@ -179,6 +197,30 @@
 
                 element = element.Parent;
             } while (element != null);
+        }
+
+        /// <summary>
+        /// Handles the resources that their own TypeConverter cannot turn into T. Text is always
+        /// parsed and never returned as it is, so a caller asking for object does not receive a
+        /// bare string in place of the owner's value. Any other resource is used when it already
+        /// is a T, for example a boxed bool for a bool or a bool? property.
+        /// </summary>
+        private bool TryGetTypedValue<T>(string propertyName, object resourceValue, out T typedValue)
+        {
+            string text = resourceValue as string;
+            if (text != null)
+            {
+                return TryParseText<T>(propertyName, text, out typedValue);
+            }
+
+            if (resourceValue is T)
+            {
+                typedValue = (T)resourceValue;
+                return true;
+            }
+
+            typedValue = default(T);
+            return false;
         }
 
         /// <summary>
@@ -232,6 +274,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a text resource into T. The invariant culture is used, so that one resource
+        /// entry means the same value for every UI culture it is served to. Returns false for
+        /// expression types, for blank text, and for text the converter does not accept.
+        /// </summary>
+        private bool TryParseText<T>(string propertyName, string text, out T parsedValue)
+        {
+            parsedValue = default(T);
+
+            // Expressions are built by TryGetLocalizedExpression only.
+            if (typeof(SqExpression).IsAssignableFrom(typeof(T)))
+            {
+                return false;
+            }
+
+            // Some converters turn blank text into a value, for example DateTime.MinValue or a
+            // null Nullable. A blank entry means that there is no translation.
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            TypeConverter textConverter = GetTextConverter(propertyName, typeof(T));
+            if (!textConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            object result;
+            try
+            {
+                result = textConverter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters do not agree on the exception for malformed text, and those for
+                // numbers may throw a plain Exception. The owner's value is used instead.
+                return false;
+            }
+
+            if (!(result is T))
+            {
+                return false;
+            }
+
+            parsedValue = (T)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the converter of the owner's property, which respects a TypeConverterAttribute
+        /// placed on the property itself. When the owner has no public property with this name and
+        /// type, the converter of the type is returned.
+        /// </summary>
+        private TypeConverter GetTextConverter(string propertyName, Type propType)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner.GetType())[propertyName];
+            if (property != null && property.PropertyType == propType)
+            {
+                return property.Converter;
+            }
+            return TypeDescriptor.GetConverter(propType);
+        }
+
         #endregion
     }
 }
